A token whose header carries a key ID is rejected when the issuer publishes its signing key without one, although the key ID is optional in a key set. Such tokens should validate against those keys, so that sign-in works with these issuers. Tokens whose key ID matches a published key must behave as today.

When the token has a key ID, the resolver asks the provider for matching keys and returns whatever comes back unless it is null. The comment there says DefaultJwksProvider gives an empty array for an unknown kid, so the fallback to the full set never runs in that case and validation has no key to try. That is right when every published key is named and none fits. It is wrong when the set holds a key with no kid: nothing says the key does not belong to the token, yet it is never considered.

I could simply treat an empty result like null and hand back the whole set. That would also offer keys whose kid plainly differs from the token's, which cannot be the intended ones. Restricting the candidates to keys with a blank Kid solves the actual mismatch and keeps a named key bound to its name. The null path and the path for tokens without a key ID keep returning the full set.

Take a token with kid "k1" and a set with one key that has no kid. Today the lookup yields an empty array and the token is refused; afterwards the resolver returns that single key and the signature decides. With kid "k9" and a set holding only "k1" and "k2", the resolver returns an empty collection both before and after, so the token still fails.

The cost is one more GetJwksAsync call when the lookup is empty. The provider probably caches the set, but that needs checking, and a failure in that call would now reach the caller for an unknown kid. The constructor is untouched, so OidcTokenAuthorizationBuilder and JwtReaderFactory keep building the reader as they do. Tests should pin down the unnamed key being accepted, a set of only differently named keys still being refused, and a mixed set offering only its unnamed keys. A matching kid should not trigger the second call.

@@ -33,9 +33,14 @@
         {
             var matchingKeys = await _jwksProvider.GetKeysByKeyIdAsync(keyId).ConfigureAwait(false);
             // Only null falls back to the full set. DefaultJwksProvider returns an empty array for
-            // an unknown kid, so validation then finds no key.
+            // an unknown kid; only keys published without a kid can still belong to the token then.
             if (matchingKeys != null)
             {
+                if (!matchingKeys.Any())
+                {
+                    return await CreateUnnamedKeyResolverAsync().ConfigureAwait(false);
+                }
+
                 return () => matchingKeys;
             }
         }
@@ -43,6 +48,18 @@
         var jwks = await _jwksProvider.GetJwksAsync().ConfigureAwait(false);
 
         return () => jwks.Keys;
+    }
+
+    /// <summary>
+    /// The kid is optional in a key set, so a token may name a key that its issuer publishes
+    /// without one. Keys that carry a different kid are left out.
+    /// </summary>
+    private async Task<Func<IEnumerable<JsonWebKey>>> CreateUnnamedKeyResolverAsync()
+    {
+        var jwks = await _jwksProvider.GetJwksAsync().ConfigureAwait(false);
+        var unnamedKeys = jwks.Keys.Where(key => string.IsNullOrWhiteSpace(key.Kid)).ToArray();
+
+        return () => unnamedKeys;
     }
 
     /// <summary>
